Dates before AD 1 do not survive a round trip through the calendar class. The Julian day calculation reads its year in astronomical numbering, where year 0 is 1 BC and -1 is 2 BC. The reverse conversion returns 1 BC as plain 1, which is the same as AD 1, and gives no era. A caller cannot tell which century a result belongs to, or feed it back in. The existing four-argument conversion should stay exactly as it is. Callers also need two further options: getting the astronomical year directly (as JulianToAstronomicalDate), and working in historical years with a BC flag in both directions.

The two halves of the calendar class use different year conventions. JulianIAUDate uses pYear directly in Math.Floor(365.25 * (pYear + 4716)), after shifting January and February into the previous year. That is astronomical numbering: year 0 is a real year, 1 BC, and -1 is 2 BC. JulianToCalendarDate works out an astronomical year as temp6 - 4715, less one after February. Then its "No year zero" block turns 0 into -1, and the "return it all out again" block removes the sign. So BC years come back positive, and nothing tells the caller that they are BC.

A worked case shows the effect. JulianIAUDate(1, 1, 0) moves the date to month 13 of year -1. There b is 0, because -1 * 10000 + 1300 + 1 is far below 15821015. The sum is 1722153 + 428 + 1 - 1524.5, which is 1721057.5 before the short-day offset is subtracted, the Julian day of 1 January 1 BC. Feeding the short number back through JulianToCalendarDate gives jd 1721057 with a half-day fraction. That fraction rounds up to a whole day, so ja becomes 1721058 and jb 1722582. Then temp6 is 4715, temp8 is 14, the day is 1, the month is 1 and the year is 0. The sign handling then changes that 0 into 1. JulianIAUDate(1, 1, 1), which is AD 1, also comes back with year 1. The two dates are 366 days apart but look the same to the caller, and passing the result back into JulianIAUDate lands a year off.

I do not want to change what the four-argument JulianToCalendarDate returns. The Moon code uses it for date conversions and the tests use it for the 1582 changeover, and both probably expect the current positive-year form. So the fix is additive. The real work moves into a method that returns the astronomical year unchanged, named JulianToAstronomicalDate. It uses the same convention JulianIAUDate reads, so its output can be passed straight back. The old four-argument signature becomes a thin wrapper that keeps today's output. A new five-argument overload returns the historical year together with a BC flag.

The mapping between conventions is simple. The old path sent astronomical Y ≤ 0 to Y - 1 and then negated it, giving 1 - Y. Positive years passed through unchanged. The new historical overload sets the flag when the astronomical year is at most 0 and returns 1 - Y in that case, otherwise Y. For every input this gives the same pYr as before, so the wrapper that drops the flag gives callers the same year, month and day. The body that computes the date from the day number does not change, apart from losing the two sign blocks. So month, day and the time fraction are computed exactly as now.

I thought about one method with an optional boolean that switches between astronomical and historical output. The old positive-only form would still need to be the default, because existing callers pass only four arguments, three of them by ref. A switch that silently changes what pYr means is easy to misread at the call site. Separate methods with distinct names, plus an out flag on the historical overload, make the convention visible where it is used. The file uses ref for its outputs. For the flag I use out, because the flag is purely an output and a caller should not have to initialise it first.

The input side needs the matching option. JulianIAUDate keeps its signature and behaviour, and I am only adding a comment stating that pYear is astronomical. A new overload takes a historical year and a BC flag and converts with 1 - pYear when the flag is set, then calls the existing method. The Gregorian check uses pYear * 10000 + pMonth * 100 + pDay. After conversion it sees the same astronomical year as a direct call would, so the 15 October 1582 switch is unaffected. A historical year of 0 or less has no meaning. The overload rejects it with ArgumentOutOfRangeException instead of silently producing a date in the wrong era. The existing astronomical method stays lenient.

Overload resolution needs checking. A call like JulianIAUDate(4.81, 10, 1957) has three arguments, so the four-parameter overload cannot match and nothing changes. The same holds for the other three-argument calls. JulianToCalendarDate with four arguments, three of them ref, matches only the four-parameter version, because the new one needs an out argument. The astronomical method has a different name, so nothing can bind to it by accident.

Inside the astronomical method, the final conversion is (int)Math.Round(year) on a double that may now be negative. year is already a whole number there, coming from Math.Floor of temp6 less integer adjustments, so rounding gives the exact value. For 2 BC the astronomical method returns -1. The historical overload returns 2 with the flag set, and the legacy wrapper returns 2, as it does today.

Positive-year dates behave as before through every path. The 1582 changeover test decodes 2299159.5 on the Julian side of jgreg. Its year is 1582 in all three forms, because the sign handling only ever touched values at or below zero. The October 1957 round trip also goes through only the wrapper, and its output is unchanged.

Some comments need correcting. The "No year zero" comment describes behaviour that now lives in the historical overload, so it goes with the block it described. The "return it all out again" comment should say that the astronomical sign is now kept. The short-day-number remark stays on the method that actually takes the number, and I am adding a line about the year convention there and on JulianIAUDate. The wrapper's comment should warn that its BC years have no era, and point to the overload that reports it.

Tests should pin the cases above. JulianToAstronomicalDate on JulianIAUDate(1, 1, 0) should give year 0, month 1, day 1. The historical overload on the same input should give year 1 with the flag set, and on JulianIAUDate(1, 1, 1) year 1 with the flag clear. The historical JulianIAUDate with year 1 and the flag set should equal the astronomical call with year 0. Year 0 with the flag set should throw. A round trip of 2 BC through the historical methods should come back unchanged. The four-argument call should still give 1 for 1 BC.

Finally, I must not touch UtToLocal, the Gregorian constant jgreg, the half-day shift or the rounding of seconds. They have nothing to do with year numbering, and other code depends on their current results.

@@ -19,6 +19,7 @@
 
         public double JulianIAUDate(double pDay, int pMonth, int pYear)
         {
+            // pYear uses astronomical numbering: year 0 is 1 BC, -1 is 2 BC and so on.
             // January and February are counted as months 13 and 14 of the previous year, so the
             // leap day falls at the end of the counted year.
             if (pMonth <= 2)
@@ -35,9 +36,37 @@
                    pDay + b - 1524.5 - GlobalConst.JDLONGSHORTDIFF;
         }
 
+        public double JulianIAUDate(double pDay, int pMonth, int pYear, bool pBC)
+        {
+            // Takes a historical year, counted from 1 in either era; there is no year zero, so
+            // 1 BC is astronomical year 0.
+            if (pYear < 1)
+                throw new ArgumentOutOfRangeException(nameof(pYear), pYear, "A historical year starts at 1.");
+
+            return JulianIAUDate(pDay, pMonth, pBC ? 1 - pYear : pYear);
+        }
+
         public void JulianToCalendarDate(double pJulianDate, ref int pYr, ref int pMn, ref double pDy)
         {
+            // BC years come back positive with no era marker; use the overload with pBC to tell
+            // 1 BC from AD 1.
+            bool bc;
+            JulianToCalendarDate(pJulianDate, ref pYr, ref pMn, ref pDy, out bc);
+        }
+
+        public void JulianToCalendarDate(double pJulianDate, ref int pYr, ref int pMn, ref double pDy, out bool pBC)
+        {
+            // pYr comes back as a historical year counted from 1, and pBC tells the era.
+            int astronomicalYear = 0;
+            JulianToAstronomicalDate(pJulianDate, ref astronomicalYear, ref pMn, ref pDy);
+            pBC = astronomicalYear <= 0;
+            pYr = pBC ? 1 - astronomicalYear : astronomicalYear;
+        }
+
+        public void JulianToAstronomicalDate(double pJulianDate, ref int pYr, ref int pMn, ref double pDy)
+        {
             // Takes a short day number as produced by JulianIAUDate, not a full Julian date.
+            // pYr comes back in astronomical numbering, as JulianIAUDate reads it: 0 is 1 BC.
             pJulianDate += GlobalConst.JDLONGSHORTDIFF; // convert from 100,000 yr format
             int jd = (int)Math.Round(Math.Floor(pJulianDate));
             double JJ = pJulianDate - jd;
@@ -76,15 +105,9 @@
                 month = temp13 - 12;
             }
 
+            // Astronomical year: 0 is 1 BC, -1 is 2 BC.
             double year = temp6 - 4715;
             if (month > 2)
-            {
-                year = year - 1;
-            }
-
-            // No year zero: the result 0 becomes -1 (1 BC), and the sign is then removed, so BC
-            // years come back positive.
-            if (year <= 0)
             {
                 year = year - 1;
             }
@@ -98,12 +121,7 @@
             if (s1 - s > 0.5)
                 s = s + 1;
 
-            // return it all out again
-            if (year < 0)
-            {
-                year = -year;
-            }
-
+            // return it all out again, keeping the sign of the astronomical year
             pYr = (int)Math.Round(year);
             pMn = (int)Math.Round(month);
             TimeSpan t = new TimeSpan(ih, im, s);
